When a player drags a monster icon across the formation slots, nothing shows which slot the icon is over, or whether letting go there would do anything. An icon from a cell past the end of the monster list looks the same as a real one until it is dropped and silently ignored. While a monster icon that can be placed is held over a slot, that slot should change colour. It should return to its own colour when the icon leaves, is dropped, or the slot goes away. The colour should be adjustable per slot. Dropping itself must work as it does today.

The two hover handlers are already wired up but do nothing. OnPointerEnter and OnPointerExit each test containerImage for null and return, and when it is not null they simply fall off the end. So the slot receives the events it needs and ignores them. The class also declares a normalColor field that neither handler touches, and GetDropSprite can already tell whether the dragged object carries an icon. The need is to join these pieces, not to bring in a new mechanism.

The tint should carry information, so I don't want to switch it on for every pointer that passes. OnDrop reads the dragged object's name and the slot's name as integers, asks indexToUserMoId for the monster, and returns without a request when the answer is null. If a slot lit up for a cell that resolves to null, it would promise something the drop does not do. I therefore put the decision in a private canPlace, which asks the same questions: receivingImage is set, both names are integers, and the index resolves to a monster.

The one difference is how names are read. OnDrop uses int.Parse, which throws on a name that is not a number. That may be tolerable for a deliberate drop, but merely moving across a slot must never throw, so canPlace uses int.TryParse and answers false. I leave int.Parse in OnDrop alone, because changing what a bad drop does is a separate question. Since the two sets of checks now have to agree, I extend the comment beside the null test in OnDrop to say so.

canPlace also requires a sprite from GetDropSprite, which makes it slightly stricter than the drop: a cell that resolves to a monster but has no currentSprite would not tint its target. I accept that, because the feature is about a visible icon being held over the slot, and a draggable cell probably always has its sprite set by then. GetDropSprite needs a repair before I can lean on it, though. It reads currentSprite straight off GetComponent<BuZhenDragMe>(), so a dragged object without that component, such as a scroll area, would cause a NullReferenceException. It now returns null in that case, and canPlace turns that into no tint.

The obvious place to record the slot's own colour is OnEnable, but that is wrong here. Slots get this component at runtime through AddComponent, and Unity runs OnEnable during that call on an active object, before the caller has had a chance to assign containerImage. The colour would never be captured for those slots, and restoring would paint them with a default Color, which is fully transparent. I capture it in OnPointerEnter instead, immediately before tinting, when the image is known to exist and shows its current colour.

Capturing on entry brings its own trap: a second enter without an exit between them would record the tint as the normal colour, and the slot would stay tinted for good. A highlighted flag guards against this. OnPointerEnter returns early while it is set, and clearHighlight does nothing unless it is set. The flag also keeps an exit that follows an untinted pass from writing normalColor, which may never have been filled.

The tint has to end in three ways. Leaving the slot is the plain one. Dropping is the second, and I clear at the very top of OnDrop, ahead of the receivingImage test, so that no early return or parsing failure can leave the slot coloured. The third is the slot being disabled in the middle of a drag, for instance when the panel closes; an exit event may not arrive then, so OnDisable clears as well. clearHighlight checks containerImage again because the image may already be destroyed by that point.

Take a slot named 2 whose container image is white, (1, 1, 1, 1), and a dragged cell named 3 that has a sprite and for which indexToUserMoId returns "57". Today entering the slot leaves the image white. With the new handlers it becomes Color.yellow, (1, 0.92, 0.016, 1), and leaving or dropping puts it back to (1, 1, 1, 1). Now take a cell named 7 that lies past the end of the list, so the lookup gives null. The image stays white on entry, which matches the drop that sends nothing.

The colour is a public field, highlightColor, with yellow as its default, so it can be set in the inspector or by the code that adds the component. Existing callers need not set it. Code that calls OnDrop directly, with no enter beforehand, as the tests do, meets a clearHighlight that returns at once, and the placement path goes on as before.

Two assumptions still have to be checked. The first is that indexToUserMoId is a plain lookup with no side effects, which is probably so, since it is now also called on hover. The second is that redrawing the grid after a reply does not recolour container images; if it did so while another icon was hovering, leaving the slot would restore the older colour. I think that is unlikely to matter.

Tests should pin down the tint on entry with a placeable icon, and its absence for a cell past the end, a dragged object without BuZhenDragMe, and a name that is not a number. They should check that the original colour returns after exit, after a drop and after disabling the slot, and that two enters in a row followed by one exit still restore it. One case should assign containerImage after AddComponent, because that order is what rules out capturing the colour in OnEnable.

@@ -1,5 +1,6 @@
 /*
- * Handles a monster icon dropped onto a formation slot. The dragged object's name is read as an
+ * Tints a formation slot while a monster icon that can be placed there is held over it, and
+ * handles the icon being dropped onto it. The dragged object's name is read as an
  * index on the current page of the selection list, and this slot's own name is read as the
  * position; both are sent encrypted to the server. When the reply arrives, the local monster
  * dictionary is rebuilt and both the selection list and the position grid are redrawn. During
@@ -15,7 +16,11 @@
 	public Image containerImage;
 	public Image receivingImage;
 	
+	// Colour of containerImage while a monster icon that can be placed is held over this slot.
+	public Color highlightColor = Color.yellow;
+	// The slot's own colour, only meaningful while highlighted is true.
 	Color 	normalColor;
+	bool 	highlighted = false;
 	public UIUtilManager UM;
 	public BuZhenSelectMonster buZhenSelectMonster;
 	public PkPostion pkPostion;
@@ -23,7 +28,14 @@
 		return;
 	}
 	
+	// No exit event is certain to arrive when the slot is hidden in the middle of a drag.
+	public  void OnDisable(){
+		clearHighlight();
+	}
+	
 	public  void OnDrop(PointerEventData data){
+		// Cleared first, so that no early return below leaves the slot tinted.
+		clearHighlight();
 		if (receivingImage == null){
 			return;
 		}
@@ -34,6 +46,7 @@
 		int position = int.Parse(gameObject.transform.gameObject.name);
 		string usId = buZhenSelectMonster.indexToUserMoId (index);
 		// Null means the cell lies past the end of the monster list, so no request is sent.
+		// canPlace makes the same checks before the slot is tinted; keep the two in step.
 		if (usId == null)
 			return;
 		UM.loding.showLoding();
@@ -86,11 +99,44 @@
 	public void  OnPointerEnter(PointerEventData data){
 		if (containerImage == null)
 			return;
+		// A second enter must not record the tint as the slot's own colour.
+		if (highlighted)
+			return;
+		if (!canPlace(data))
+			return;
+		// Read here and not in OnEnable, which runs before containerImage is assigned on slots
+		// that get this component at runtime.
+		normalColor = containerImage.color;
+		containerImage.color = highlightColor;
+		highlighted = true;
 	}
 	
 	public  void OnPointerExit(PointerEventData data){
-		if (containerImage == null)
+		clearHighlight();
+	}
+	
+	private void clearHighlight(){
+		if (!highlighted)
 			return;
+		highlighted = false;
+		if (containerImage != null)
+			containerImage.color = normalColor;
+	}
+	
+	// True when a monster icon is being dragged and dropping it here would send a request.
+	// Names that are not integers give false, since hovering must not throw.
+	private bool canPlace(PointerEventData data){
+		if (receivingImage == null)
+			return false;
+		if (GetDropSprite(data) == null)
+			return false;
+		int index;
+		int position;
+		if (!int.TryParse(data.pointerDrag.name, out index))
+			return false;
+		if (!int.TryParse(gameObject.name, out position))
+			return false;
+		return buZhenSelectMonster.indexToUserMoId (index) != null;
 	}
 	
 	private Sprite GetDropSprite(PointerEventData data){
@@ -98,7 +144,12 @@
 		if (originalObj == null)
 			return null;
 		
-		var srcImage = originalObj.GetComponent<BuZhenDragMe>().currentSprite;
+		// Other draggable objects have no BuZhenDragMe and so carry no monster icon.
+		var dragMe = originalObj.GetComponent<BuZhenDragMe>();
+		if (dragMe == null)
+			return null;
+		
+		var srcImage = dragMe.currentSprite;
 		if (srcImage == null)
 			return null;
 
